Tapping a reminder notification does not reliably show the first screen, and a reminder keeps acting after it has been handled. When the notification intent reaches a MainView that is already running, nothing happens: the user stays on whatever screen was open. And when the app was first opened from a reminder, every later restore of the activity throws away the user's navigation and rebuilds the first screen, because the old reminder extra is still on the intent. A reminder should bring the user to the first screen exactly once per tap.

The activity decides in OnCreate whether to build the menu and first screen. With no saved state it always calls ViewModel.ShowMenuAndFirstViewModel(). With saved state it calls it again only when Intent.Extras holds a "reminder" key, and otherwise keeps the fragments the framework restored. OnNewIntent only calls the base implementation. That is the whole of the reminder handling.

There are two faults here, and both come from treating the "reminder" extra as a one-shot signal without ever consuming it.

The first is in the restore branch. A restored activity is handed the intent it was first started with. If the app was opened by tapping a reminder, that intent carries "reminder" for the rest of the activity's life. Each time the activity is recreated from saved state, the condition Intent.Extras?.ContainsKey("reminder") == true holds again and the first screen is rebuilt. The portrait lock rules out rotation, but process death and other configuration changes still recreate the activity. Suppose the user opens the app from a reminder, moves to the history screen, and the process is reclaimed while the app is in the background. On return, the bundle is not null and the intent still has "reminder", so today the history screen is dropped and the user lands on the first screen again. The reminder was already acted on when the activity first started.

The second is OnNewIntent. The notification service builds its intent with typeof(MainView) as the target. Depending on the launch mode and flags, the tap probably reaches an instance that is already running through OnNewIntent, not through OnCreate. That path ignores the extra, so tapping a reminder while the app shows the statistics screen leaves the statistics screen in place. It also never updates Intent, so Intent keeps describing the original launch, not the latest one.

The fix needs one piece of state: whether the reminder in the current intent has already been shown. I keep it in a field and write it to the saved-state bundle in OnSaveInstanceState under its own key. On restore, OnCreate reads that key with a default of false. It rebuilds only when the intent carries a reminder and the bundle does not say it was handled. A fresh start still always rebuilds. In every case the field ends up equal to whether the current intent has a reminder, because by the end of OnCreate that reminder has either just been shown or was shown by an earlier instance.

I considered stripping the extra from the intent once handled, with RemoveExtra. It is tempting because it needs no extra state. But the intent a recreated activity receives probably comes from the system's copy of the launch intent, not from the Java object the previous instance changed. The removal would likely not survive process death, which is exactly the case that matters. The saved-state bundle is the one place the framework promises to carry across recreation, so the marker goes there. The extra name "reminder" stays as it is, because the notification side sets it and it is the contract between the two.

For OnNewIntent I do two things. First, Intent is set to the new intent, so anything that later looks at Intent sees the latest launch. Second, if that intent has a reminder, the handled marker is cleared and a rebuild is recorded as pending. I do not call ShowMenuAndFirstViewModel directly from OnNewIntent. The activity is not resumed when OnNewIntent runs. It may even be past onSaveInstanceState, and a fragment transaction then can fail with the usual state-loss exception. So the rebuild waits for OnPostResume. That override runs after the fragments are resumed and transactions are safe. It checks the pending flag, clears it, rebuilds, and marks the reminder as handled.

OnPostResume also checks IsFinishing and IsDestroyedSafe before navigating. IsDestroyedSafe is already defined on this class to cover the API 17 limit on IsDestroyed, and until now nothing used it. Navigating from an activity that is finishing would be wasted at best. The check is cheap, and the property exists for this.

Now the second example under the new code. The app shows the statistics screen and the user taps a reminder that is delivered to this instance. OnNewIntent sets Intent, sees "reminder", and sets the pending flag with handled false. When the activity comes back to the front, OnPostResume rebuilds the menu and first screen and sets handled to true. If the process then dies in the background, the bundle records handled as true. On restore, whatever intent the system hands back, a "reminder" extra on it no longer triggers a rebuild.

And the first example. Launch from a reminder: bundle null, reminder present, so the first screen is built and handled becomes true. The user goes to history, and the process is reclaimed. On restore the bundle is present, the intent still has "reminder", and the saved key reads true. The restored history screen stays. Under the present lines the same inputs rebuild the first screen.

The edge cases fall out of the defaults. A bundle saved by a build without the new key returns false from GetBoolean, so a restore with a reminder intent rebuilds just as it does today. Take a reminder that arrives through OnNewIntent, where state is saved before the activity resumes. The marker is saved as false, so a restore probably rebuilds once if the returned intent still has the reminder, and that is the outcome the tap asked for. An intent with no extras at all yields false from the helper thanks to the null-conditional access, exactly as the existing expression did, and a null one now yields false too, where the existing expression would have thrown. Starts without a reminder behave as before: a fresh start builds the first screen, and a restore keeps its fragments.

Other places stay as they are. CheckIfMenuIsNeeded still closes drawers and switches the icon when the first screen's fragment resumes, so a rebuild triggered from OnPostResume gets the same toolbar treatment as one from OnCreate. The back handling and the messenger subscription are unaffected. The comment above the branch in OnCreate describes the old rule, so it is rewritten to state the new one. The check for the extra moves into a small static helper so that OnCreate and OnNewIntent test the intent the same way.

A test should pin down these cases. A fresh start with a reminder builds once. A restore whose bundle marks the reminder handled does not build, while a restore without the key still does. A reminder delivered through OnNewIntent builds exactly once, on the next OnPostResume and not before. After that, a saved state records the reminder as handled.

@@ -25,6 +25,15 @@
         public DrawerLayout DrawerLayout;
         MvxSubscriptionToken _token;
 
+        // Extra set on intents that open the app from a reminder notification.
+        const string ReminderExtra = "reminder";
+        // Saved-state key recording that the reminder in the current intent has already been shown.
+        const string ReminderHandledKey = "reminder_handled";
+        // True once the reminder carried by the current Intent has rebuilt the menu and first screen.
+        bool _reminderHandled;
+        // Set when a reminder arrives through OnNewIntent; the rebuild waits until OnPostResume.
+        bool _reminderPending;
+
         public IFragmentInfo CurrentFragmentInfo { get;  set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -62,16 +71,16 @@
             // status bar height to keep it below the status bar.
             FindViewById<Android.Support.Design.Widget.AppBarLayout>(Resource.Id.appbar).SetPadding(0, GetStatusBarHeight(), 0, 0);
 
-            // A fresh start builds the menu and first screen. A restore opened with a "reminder"
-            // extra rebuilds them too. Any other restore keeps the restored fragments.
-            if (bundle == null)
+            // A fresh start builds the menu and first screen. A restore keeps the restored
+            // fragments, unless its intent carries a reminder that no earlier instance has shown;
+            // the saved state records whether the reminder in the current intent was handled.
+            bool hasReminder = HasReminder(Intent);
+            bool reminderAlreadyHandled = bundle != null && bundle.GetBoolean(ReminderHandledKey, false);
+            if (bundle == null || (hasReminder && !reminderAlreadyHandled))
             {
                 ViewModel.ShowMenuAndFirstViewModel();
             }
-            else if (Intent.Extras?.ContainsKey("reminder") == true)
-            {
-                ViewModel.ShowMenuAndFirstViewModel();
-            }
+            _reminderHandled = hasReminder;
             
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);           
         }        
@@ -79,6 +88,35 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Keep Intent in step with the latest launch, not the one the activity started with.
+            Intent = intent;
+
+            if (HasReminder(intent))
+            {
+                // The activity is not resumed yet and may already have saved its state, so the
+                // fragment transaction for the rebuild is deferred to OnPostResume.
+                _reminderHandled = false;
+                _reminderPending = true;
+            }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (_reminderPending && !IsFinishing && !IsDestroyedSafe)
+            {
+                _reminderPending = false;
+                ViewModel.ShowMenuAndFirstViewModel();
+                _reminderHandled = true;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Lets a restored instance tell a reminder it already showed from one it has not.
+            outState.PutBoolean(ReminderHandledKey, _reminderHandled);
         }
 
         /// <summary>
@@ -187,5 +225,10 @@
                 height = Resources.GetDimensionPixelSize(resourceId);
             return height;
         }
+
+        static bool HasReminder(Intent intent)
+        {
+            return intent?.Extras?.ContainsKey(ReminderExtra) == true;
+        }
     }
 }
